The special game's guide popup waits for the player forever: if nobody presses close, the cutting stage never starts and the round hangs there. Scenes should be able to set a number of seconds after which the guide closes by itself in a normally started game, counted only while the guide is on show, with an optional on-screen countdown. Scenes that set nothing keep waiting for the player, and reconnected games always do. However it is triggered, the guide must close only once per game; today a second press while it is closing starts the cutting stage twice.

The guide popup is the gate between the opening of the special game and its cutting stage. OnClickGuidePopupClose starts CloseGuidePopup, which plays SPECIALGAME.Popup.Close, waits while the popup's Animation is playing, and then calls cutting.Run(). Within these lines the click is the only thing that sets the close in motion. ShowIntro plays the root Animation, starts the music and ends, so a player who walks away leaves the round parked on the guide.

What is missing is a second trigger for the same close, driven by time. It has to be a per-scene choice, because some machines may want the guide to stay until it is read. A serialized float fits the way this class already takes its scene wiring, and a default of zero meaning off keeps every existing scene as it is, since a scene without a stored value gets the field's initial one.

A second trigger makes an existing weakness matter more. OnClickGuidePopupClose only checks that guidePopup is assigned, so every press starts another CloseGuidePopup. Suppose the close clip lasts half a second and the player presses at 0.0 and again at 0.2 seconds. Under the present lines two coroutines both wait for the Animation to stop, and both then call cutting.Run(). With a timer around, a press just before the deadline would hit the same trap without any double tap.

So I route both triggers through one method, BeginCloseGuide, which returns at once if guideClosing is already set, and otherwise sets it and starts CloseGuidePopup. In the double press above, the second press finds the flag set and does nothing, and cutting.Run() is called once. The null check on guidePopup stays in the click handler, and the timer is started only when guidePopup is assigned, so neither path reaches the close without a popup.

I consider clearing the flag at the end of CloseGuidePopup rather than keeping it for the whole game. That has a hole: if the close clip is not playing when the loop first looks, the flag would go up and down within a single frame, and the timer, which checks it once a frame, could miss it and close the guide a second time. Keeping it set until the next game begins is simpler and safer. It assumes the guide is shown once per game, which is probably so, as closing it is what leads into cutting.

A flag that lives for the whole game must be cleared reliably, or the next guide could never be closed. Reset is the obvious place, and SlotMachine does call specialGame.Reset(), but I do not want a working close button to depend on Reset having run between two games. RearmGuide therefore also runs from PlayGame and from both reconnect entries. It clears the flag, stops any leftover timer and hides the countdown, and calling it twice in a row does no harm.

The reconnect entries need that re-arming even though they do not get the timer. Their comment says they resume cutting progress, and the lines there play reconnect clips rather than the normal opening. Whether the guide is on show during those clips is decided by the clips themselves, so forcing it shut on a timer could start cutting at the wrong moment. Leaving those games to the player is the conservative choice, and the close button still works there.

For the timer, a plain WaitForSeconds with the configured delay is tempting. The trouble is where the clock starts. Reset hides the guide on setups with an intro, and the root clip that ShowIntro plays probably brings it back at some point of its own. Counting from the start of that clip would eat into the reading time. AutoCloseGuide instead steps frame by frame and subtracts Time.deltaTime only while guidePopup.activeInHierarchy is true.

Waiting for the root Animation to finish would be another way to find the starting moment, but it breaks if that clip loops, and it ties the option to clip length. Looking at the popup itself asks the question that matters. On a setup without an intro, where Reset leaves the guide's active state alone, the count starts on the first frame after ShowIntro launches it, provided the guide is active.

Take a delay of 5. Under the present lines a guide left alone is still open after 5 seconds, and after 500. Under the new lines the time left drops from 5 while the guide is visible, and once it reaches zero or below the loop ends and BeginCloseGuide runs. If the player presses at 3 seconds, guideClosing goes up, the timer sees it on its next step and exits, and nothing more happens at 5. With a delay of 0 or a negative one, the condition in ShowIntro is false and no timer starts.

Closing a popup while someone is reading it is abrupt, so I add optional digits that show the whole seconds left. They reuse UIMoneySpriteText, the type already behind reward, and Reset shows how it is put back to nothing. Rounding up means a delay of 5 reads 5, 4, 3, 2, 1 and then disappears. The value is written only when the whole number changes. How that component draws a small number, in particular whether it rolls towards it, still has to be checked in a scene.

The digits must never outlive the guide's open state. CloseGuidePopup hides them before playing its clip, which covers a press and a timeout alike, and RearmGuide hides them for the next game. A scene that leaves the digits unassigned is handled by one null check in ShowGuideCountdown, so the automatic close works without them.

I start the timer by name, as PlayGame already does with ShowIntro, because StopCoroutine with the same name can then end it from RearmGuide. Stopping matters there: clearing guideClosing while an old timer is still counting would give that timer permission to close the new game's guide. Time.deltaTime follows the time scale, so the count halts whenever the game's own time does.

Tests should pin the unset case first: with a delay of zero the guide stays open until a press, and the press starts cutting once. Next, with a positive delay, cutting starts once after the guide has been active that long, and a guide that is inactive uses up none of it. Then two presses during the close clip, and a press just before the deadline, must each give a single cutting.Run(). Finally, a second PlayGame without Reset in between, and a reconnect after a finished game, must both leave the close button working.

@@ -1,6 +1,8 @@
 /*
  * Runs the special game's screen flow. PlayGame shows the screen and plays an optional intro, then
- * the root Animation and the bonus music. Closing the guide popup starts the cutting stage.
+ * the root Animation and the bonus music. Closing the guide popup starts the cutting stage. The
+ * player closes it, or, after PlayGame only, it closes by itself once it has been on show for
+ * guideAutoCloseDelay seconds. Either way it closes once per game.
  * OnCuttingResult waits two seconds, hides cutting and opens the finish stage with the cutting
  * result. OnResult waits out the finish and close clips and then hands control back to the
  * machine. The reconnect entries replay the screen from reconnect clips instead of the intro.
@@ -32,6 +34,19 @@
         [SerializeField]
         protected Animation intro;
 
+        // Seconds the guide popup stays on show after PlayGame before it closes by itself. Zero or
+        // less keeps it open until the player closes it.
+        [SerializeField]
+        protected float guideAutoCloseDelay = 0f;
+
+        // Optional digits that show the whole seconds left before the guide closes by itself.
+        [SerializeField]
+        protected UIMoneySpriteText guideCountdown;
+
+        // Set when the guide starts to close and kept until the next game, so that a second click
+        // or the timer cannot start the cutting stage again.
+        private bool guideClosing = false;
+
         public long RewardSpecialGame { get; set; }
 
         protected SlotMachine Machine
@@ -45,6 +60,7 @@
             reward.Money = 0; reward.Reset();
             cutting.Reset();
             finish.Reset();
+            RearmGuide();
             // The panel is made transparent and the guide is hidden only on setups that have an
             // intro clip.
             if (intro != null)
@@ -60,6 +76,7 @@
         public void PlayGame()
         {
             gameObject.SetActive(true);
+            RearmGuide();
             // The object is activated first because a coroutine cannot be started on an inactive
             // GameObject.
             StartCoroutine("ShowIntro");
@@ -91,16 +108,78 @@
             // Without an intro this runs at once and plays the root Animation's default clip.
             GetComponent<Animation>().Play();
             PlayBGM();
+
+            // Started by name so that RearmGuide can stop it.
+            if (guidePopup != null && guideAutoCloseDelay > 0f)
+                StartCoroutine("AutoCloseGuide");
         }
 
         // 보너스 게임 가이드 닫기
         protected void OnClickGuidePopupClose()
         {
-            if (guidePopup != null) StartCoroutine(CloseGuidePopup());
+            if (guidePopup != null) BeginCloseGuide();
+        }
+
+        // Shared by the close button and the timer. Only the first call in a game has an effect.
+        protected void BeginCloseGuide()
+        {
+            if (guideClosing) return;
+
+            guideClosing = true;
+            StartCoroutine(CloseGuidePopup());
+        }
+
+        protected IEnumerator AutoCloseGuide()
+        {
+            float left = guideAutoCloseDelay;
+            int shown = 0;
+            while (left > 0f)
+            {
+                yield return null;
+                // The player was faster.
+                if (guideClosing) yield break;
+                // The root clip may bring the guide up late, so hidden time does not count.
+                if (!guidePopup.activeInHierarchy) continue;
+
+                left -= Time.deltaTime;
+                int seconds = Mathf.CeilToInt(left);
+                if (seconds != shown)
+                {
+                    shown = seconds;
+                    ShowGuideCountdown(seconds);
+                }
+            }
+            BeginCloseGuide();
+        }
+
+        // Shows the seconds left on the countdown digits. Zero or less clears and hides them.
+        protected void ShowGuideCountdown(int seconds)
+        {
+            if (guideCountdown == null) return;
+
+            if (seconds > 0)
+            {
+                CommonTools.SetActive(guideCountdown, true);
+                guideCountdown.Money = seconds;
+            }
+            else
+            {
+                guideCountdown.Money = 0; guideCountdown.Reset();
+                CommonTools.SetActive(guideCountdown, false);
+            }
+        }
+
+        // Makes the guide closable again for a new game and drops a timer left from the last one.
+        protected void RearmGuide()
+        {
+            StopCoroutine("AutoCloseGuide");
+            guideClosing = false;
+            ShowGuideCountdown(0);
         }
 
         protected IEnumerator CloseGuidePopup()
         {
+            ShowGuideCountdown(0);
             // The cutting stage starts only after the close clip has finished playing.
             guidePopup.GetComponent<Animation>().Play("SPECIALGAME.Popup.Close");
             while (guidePopup.GetComponent<Animation>().isPlaying) yield return null;
@@ -111,12 +190,15 @@
         public void ReconnectGame()
         {
             Machine.ReelPlayer.Close();
+            // Only the close button closes the guide here; the timer belongs to PlayGame.
+            RearmGuide();
             gameObject.SetActive(true);
             GetComponent<Animation>().Play("SPECIALGAME.Reconnect");
         }
 
         public void ReconnectGameForZombieSlot()
         {
+            RearmGuide();
             StartCoroutine(PlayReconnectIntro());
         }
 
